When several battle animations are grouped with `AppendAnimations` in MinTime, MaxTime or NoTime mode, each process's start callback is never run. Only SequentialTime, which goes through `AppendAnimationDefaultProps`, honours `OnStartCallback`. The same list of processes therefore behaves differently depending on the chosen mode, and any setup a start callback does is silently lost, for example in grouped death or stat-fill animations.

Every mode should run each process's start callback right before that process's animation, the same as the sequential path. Finish callbacks and waits should stay exactly as they are today.

The public `AppendAnimations` picks a branch by `EBattleAnimationMode`. SequentialTime hands every process to `AppendAnimationDefaultProps`. That method appends `OnStartCallback` when one is present, then the text and animation through `AppendAnimation`, then the process's own interval, then `OnFinishCallback`. The other three branches call the private `AppendAnimations(processes)`. That helper only loops over `AppendAnimation`. The branch then appends its wait and runs its own loop over the finish callbacks. Nothing in those branches ever touches `OnStartCallback`. A process built with a start callback only gets it invoked when it happens to be played sequentially.

That is a real divergence. The process object is meant to describe its own lifecycle: start, animate, wait, finish. The mode should only decide how the waits combine. Today the mode also decides, by accident, whether half of that lifecycle exists. Grouped appends are in real use. Death animations are combined in MaxTime, and the fill-stat and multi-target negative action logic also use MaxTime. A start callback attached to any of those processes is dropped without a trace.

The fix belongs in the private `AppendAnimations`, because all three grouped branches go through it and nothing else does. I want each process to append its start callback, when present, immediately before its own `AppendAnimation`. That reproduces the order `AppendAnimationDefaultProps` uses for one process: start callback, then the text callback, then the play callback. No interval is appended between processes, so the group still triggers together exactly as before.

I considered appending all start callbacks first and then all animations. That would also keep the group simultaneous. But a start callback most plausibly prepares its own process's target, so keeping it adjacent to that process's animation matches the sequential contract more closely. It also makes the grouped order read the same as the sequential one with the waits removed.

The finish side is already correct. However, the same four-line loop sits copied in the MinTime, MaxTime and NoTime branches. I am giving the start callbacks a home in a shared helper, and I want the finish callbacks to come from a matching shared helper too. Then the grouped callback contract lives in two adjacent private methods instead of being spread over four places. That is the spot where this kind of omission happened in the first place. Concretely, the three loops become calls to a private `AppendFinishCallbacks`. It iterates in list order and skips null callbacks, exactly as the loops do now, so finish behaviour and ordering do not change.

The waits stay untouched. MinTime still appends the smallest `ProcessDuration`, or 0 for an empty list. MaxTime still appends the largest. NoTime still appends no interval. The trailing `onFinishSequenceCallback` is still appended after everything else. SequentialTime needs no change, since it already runs start callbacks. The summary on the public `AppendAnimations` is vague and does not state the callback behaviour, so I will rewrite it to describe what every mode now guarantees.

Take two processes A and B in MaxTime. Their durations are 0.5 and 1.2, and both have start and finish callbacks. Today the appended steps are: animation A, animation B, a wait of 1.2, finish A, finish B. Neither start callback runs. Afterwards the steps are: start A, animation A, start B, animation B, a wait of 1.2, finish A, finish B. The same two processes in MinTime go the same way except the wait is 0.5. In SequentialTime the result stays: start A, animation A, wait 0.5, finish A, start B, animation B, wait 1.2, finish B.

Edge cases. A process without a start callback appends nothing extra, so existing grouped calls whose processes never set one produce an identical sequence. An empty list appends no callbacks in either helper, and the MinTime and MaxTime waits stay 0 as today. A process with `TargetType` None still goes through the `CustomCallback` path inside `AppendAnimation`; only the start callback is placed before it. Start callbacks are appended with the sequencer's default skip flag, as in `AppendAnimationDefaultProps`, so skipping behaves the same in both paths.

The one change a caller will notice is that start callbacks on grouped processes now actually fire, right before their animation. Any caller that set `OnStartCallback` while using a grouped mode probably expected that all along. I should still check that no caller invokes the start action by hand after appending. Such a caller would now see it run twice.

A test should use a recording sequencer or a stub target to capture the order of invoked actions. For each of MinTime, MaxTime and NoTime it should assert that every start callback fires exactly once and immediately before its own animation. It should also pin down that finish callbacks keep their list order after the single wait. A SequentialTime case should confirm its order is unchanged. An empty-list case and a case with null start callbacks should confirm nothing extra is appended.

@@ -71,7 +71,9 @@
     }
 
     /// <summary>
-    /// Append many battle processes at the same time in order to they start and behave accordingly to the animation mode
+    /// Appends many battle processes so they start and behave according to the animation mode. In every mode each
+    /// process's start callback runs right before its own animation is triggered, and its finish callback runs once
+    /// the wait given by the mode is over.
     /// </summary>
     public void AppendAnimations(List<BattleAnimationProcess> processes, EBattleAnimationMode mode, Action onFinishSequenceCallback = null)
     {
@@ -92,10 +94,7 @@
             // In MinTime, finish callbacks fire once the shortest process ends; for example
             // durations of 0.5 and 1.2 give a 0.5 wait.
             m_sequence.AppendInterval(minTimeDuration);
-            foreach (var process in processes)
-            {
-                if (process.OnFinishCallback != null) m_sequence.AppendCallback(process.OnFinishCallback);
-            }
+            AppendFinishCallbacks(processes);
         }
         else if (mode == EBattleAnimationMode.MaxTime)
         {
@@ -107,27 +106,39 @@
                     maxTimeDuration = process.ProcessDuration;
             }
             m_sequence.AppendInterval(maxTimeDuration);
-            foreach (var process in processes)
-            {
-                if (process.OnFinishCallback != null) m_sequence.AppendCallback(process.OnFinishCallback);
-            }
+            AppendFinishCallbacks(processes);
         }
         else if (mode == EBattleAnimationMode.NoTime)
         {
             AppendAnimations(processes);
-            foreach (var process in processes)
-            {
-                if (process.OnFinishCallback != null) m_sequence.AppendCallback(process.OnFinishCallback);
-            }
+            AppendFinishCallbacks(processes);
         }
         // Append a on finish sequence callback
         if (onFinishSequenceCallback != null) m_sequence.AppendCallback(onFinishSequenceCallback);
     }
 
+    /// <summary>
+    /// Triggers every process without any wait between them. Each start callback runs right before its own
+    /// animation, in the same order AppendAnimationDefaultProps uses for a single process.
+    /// </summary>
     private void AppendAnimations(List<BattleAnimationProcess> processes)
     {
         foreach (var process in processes)
+        {
+            if (process.OnStartCallback != null) m_sequence.AppendCallback(process.OnStartCallback);
             AppendAnimation(process);
+        }
+    }
+
+    /// <summary>
+    /// Appends the finish callbacks of a group of processes in list order, once the group's wait is over.
+    /// </summary>
+    private void AppendFinishCallbacks(List<BattleAnimationProcess> processes)
+    {
+        foreach (var process in processes)
+        {
+            if (process.OnFinishCallback != null) m_sequence.AppendCallback(process.OnFinishCallback);
+        }
     }
 
     private void AppendAnimationsDefaultProps(List<BattleAnimationProcess> processes)
